The print-design canvas only lets the user zoom between 0.5 and 1.5, and those limits are hard-coded twice: once in the mouse-wheel handler and once where the Scale property is applied to the transform. A page that hosts the canvas cannot allow a closer look at a small photo or a wider overview of a large sheet. The limits should be settable from XAML or code, with today's values as the defaults. Changing a limit should take effect at once, and both zoom paths should always agree.

The canvas zooms through a ScaleTransform named _scale, which sits in a TransformGroup ahead of the pan translation. A zoom factor reaches it in two ways. The wheel handler multiplies _scale.ScaleX by 1.1 or 1/1.1 and clamps the result with an if/else-if against 1.5 and 0.5. The Scale dependency property's change callback clamps the new value with Math.Max(0.5, Math.Min(scale, 1.5)). The same two numbers are typed out in both places, and the header comment and the ScaleProperty summary repeat them. Nothing outside the class can change them.

That is a real gap for this control. It hosts page layouts that callers fill by adding children; an image is added through MainCanvas.Children.Add. The useful zoom range depends on the page size and the content, and a host that wants 0.25 for an overview or 3 for detail work has no option except editing the class. The duplication is also a trap. If someone later changes one copy of the limits and forgets the other, the wheel and a bound Scale would clamp to different ranges.

I want two public dependency properties, MinScale and MaxScale, defaulting to 0.5 and 1.5, so existing behaviour stays identical when they are not set. Dependency properties fit here rather than plain CLR properties because Scale is already one. Hosts that bind Scale will expect to bind the bounds too, for example to a settings slider.

Both clamping paths should go through one private helper that reads the two properties. The wheel handler's if/else-if collapses into a single call, and the Scale callback's Math.Max/Math.Min line becomes the same call. I considered keeping the inline Math.Max/Math.Min form and only swapping the literals for MinScale and MaxScale. That would still leave two copies of the clamping rule, and the point of the change is that they cannot drift apart. A helper also gives me one place to decide what happens with odd bounds.

Odd bounds are the first edge case. Each property is validated on its own by a ValidateValueCallback that accepts only finite doubles greater than zero. A zero or negative scale would collapse or mirror the canvas, and NaN or infinity would break the transform, so rejecting those with the usual WPF ArgumentException is reasonable. Min greater than max cannot be rejected per property, because a host setting both in XAML may set them in either order and pass through an inverted state on the way. So the helper takes the lower of the two as the floor and the higher as the ceiling. An inverted pair therefore still gives a sane range, and the canvas does not snap to one bound.

The second edge case is changing a bound while the canvas is already zoomed. Today the transform is updated only when Scale changes or the wheel turns. If MaxScale dropped from 1.5 to 1.2 while the view sat at 1.4, the view would stay at 1.4 until the next wheel notch. Both new properties therefore share a change callback. It re-clamps the current Scale value, writes it into _scale.ScaleX and ScaleY, and refreshes the visible adorners through UpdateTFLayoutAdorner, the same way the wheel handler does after a zoom. Re-clamping the stored Scale, not the transform's current value, keeps the documented rule that only the drawn zoom is clamped and the stored value is not. It also means widening a bound can reveal a value that was stored earlier.

Concretely, under the present lines, setting Scale to 3 draws at 1.5 while Scale reads 3, and nothing can change that. Under the new lines, with defaults, the result is the same: 3 clamps to MaxScale 1.5. If the host then sets MaxScale to 4, the limit callback re-clamps the stored 3 against [0.5, 4] and the canvas draws at 3 immediately. If MinScale is then set to 5 while MaxScale stays 4, the helper treats the range as [4, 5] and the view draws at 4. I need to update the ScaleProperty summary to say the draw value is capped at MaxScale, 1.5 by default, and that raising MaxScale later lets the stored value show.

For the wheel, the arithmetic is unchanged with defaults. From 1.0 a notch up gives 1.1. From 1.45 it gives 1.595, which clamps to 1.5. From 0.5 a notch down gives about 0.4545, which clamps to 0.5. With MaxScale set to 2, the step from 1.45 stays at 1.595, and further notches give about 1.7545 and then 1.93. The next notch would give about 2.12, which clamps to 2. The comment in the wheel handler quotes the default-bound examples, so I qualify it as describing the default bounds rather than leaving it to read as universal. After clamping, the handler still writes _scale and then Scale. The Scale callback applies the same helper, so the value it re-applies is identical and nothing oscillates.

Initialisation order needs checking. The new callbacks touch _scale, which is an instance field initialised by its field initializer before the constructor body runs. Default metadata values do not raise change callbacks, so nothing runs against a half-built object. A XAML-set MinScale or MaxScale arrives after construction, when _scale and the TransformGroup already exist. The validation callback is a static method group passed to Register, which is fine for static field initialisation.

The header comment at the top of the class states that zoom is clamped to 0.5–1.5 in the wheel handler and when Scale is set. I reword it to name MinScale and MaxScale with those defaults, and to add that a change to either bound also re-applies the zoom. Otherwise the comment would describe code that no longer exists. Nothing else in the class changes. Panning, the middle-button capture, the adorner selection on left click, and UpdateTFLayoutAdorner after moves all keep working as before. No existing member is renamed, so callers that add children or bind Scale keep compiling and behaving the same.

Tests should pin down several things. Default MinScale and MaxScale are 0.5 and 1.5, and a Scale of 3 still yields a ScaleX of 1.5 on the transform while Scale reads 3. Raising MaxScale to 4 afterwards makes ScaleX 3 without touching Scale. Lowering MaxScale below the current drawn zoom pulls ScaleX down immediately. Setting MinScale above MaxScale produces the swapped range, not an exception. Zero, negative, NaN and infinite bounds are rejected with ArgumentException. A simulated wheel step from 1.45 with default bounds still lands on exactly 1.5.

@@ -1,7 +1,8 @@
 /*
  * A canvas that pans with a middle-button drag and zooms with the mouse wheel around the pointer,
  * through a scale-then-translate RenderTransform built in the constructor. Zoom is clamped to
- * 0.5–1.5 both in the wheel handler and when the Scale property is set. Left-button presses go to
+ * MinScale–MaxScale (0.5–1.5 by default) in the wheel handler, when the Scale property is set and
+ * when either bound changes. Left-button presses go to
  * each TransformLayout child to decide which one shows its adorner, and shown adorners are
  * refreshed after moves and zooms.
  */
@@ -18,8 +19,8 @@
     internal class MainCanvas : Canvas
     {
         /// <summary>
-        /// Only the transform is clamped, not the stored value: setting Scale to 3 draws at 1.5
-        /// while Scale still reads 3.
+        /// Only the transform is clamped, not the stored value: setting Scale to 3 draws at MaxScale
+        /// (1.5 by default) while Scale still reads 3, and raising MaxScale later lets it draw at 3.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
            DependencyProperty.Register(nameof(Scale), typeof(double), typeof(MainCanvas), new PropertyMetadata(1.0, OnScaleChanged));
@@ -36,10 +37,54 @@
             {
                 if (e.NewValue is double scale)
                 {
-                    scale = Math.Max(0.5, Math.Min(scale, 1.5));
+                    scale = mc.ClampScale(scale);
                     mc._scale.ScaleX = scale;
                     mc._scale.ScaleY = scale;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the zoom, used by the wheel and when Scale is applied to the transform.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleProperty =
+           DependencyProperty.Register(nameof(MinScale), typeof(double), typeof(MainCanvas), new PropertyMetadata(0.5, OnScaleLimitChanged), IsValidScaleLimit);
+
+        public double MinScale
+        {
+            get => (double)GetValue(MinScaleProperty);
+            set => SetValue(MinScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Upper bound of the zoom, used by the wheel and when Scale is applied to the transform.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+           DependencyProperty.Register(nameof(MaxScale), typeof(double), typeof(MainCanvas), new PropertyMetadata(1.5, OnScaleLimitChanged), IsValidScaleLimit);
+
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
+
+        private static bool IsValidScaleLimit(object value)
+        {
+            return value is double d && d > 0 && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Re-applies the stored Scale under the new bounds, so tightening or widening the range
+        /// takes effect at once instead of on the next wheel turn.
+        /// </summary>
+        private static void OnScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MainCanvas mc)
+            {
+                double scale = mc.ClampScale(mc.Scale);
+                mc._scale.ScaleX = scale;
+                mc._scale.ScaleY = scale;
+                mc.UpdateTFLayoutAdorner();
             }
         }
 
@@ -113,6 +158,17 @@
         }
 
 
+        /// <summary>
+        /// Clamps a zoom factor to MinScale–MaxScale. If the bounds are set the wrong way round
+        /// they are swapped rather than letting one of them win silently.
+        /// </summary>
+        private double ClampScale(double scale)
+        {
+            double low = Math.Min(MinScale, MaxScale);
+            double high = Math.Max(MinScale, MaxScale);
+            return Math.Max(low, Math.Min(scale, high));
+        }
+
         private void InitCanvas()
         {
             TransformGroup group = new TransformGroup();
@@ -181,13 +237,9 @@
             // stays put.
             _scale.CenterY = mousePos.Y;
 
-            // From 1.0 a step up gives 1.1; from 1.45 it gives 1.595, clamped to 1.5; from 0.5 a
-            // step down gives 0.4545, clamped to 0.5.
-            double nscale = _scale.ScaleX * zoom;
-            if (nscale > 1.5)
-            { nscale = 1.5; }
-            else if (nscale < 0.5)
-            { nscale = 0.5; }
+            // With the default bounds, from 1.0 a step up gives 1.1; from 1.45 it gives 1.595,
+            // clamped to 1.5; from 0.5 a step down gives 0.4545, clamped to 0.5.
+            double nscale = ClampScale(_scale.ScaleX * zoom);
             _scale.ScaleX = nscale;
             _scale.ScaleY = nscale;
             // Writing Scale raises OnScaleChanged, which applies the same clamped value again and
